When the server answers 200 but the body cannot be used, the caller always gets the same "Sunucu yanıtı okunamadı" text. This happens whether the body failed to arrive (for example a read timeout or a dropped connection mid-stream), arrived empty, or was something other than a JSON object, such as an HTML page from a proxy. These cases point to different problems: the network, the server, or something in between. The message should say which one it was. The result kind and every other outcome must stay as they are today.

Today `ReadBody` wraps the stream read in a bare `catch` that returns `string.Empty`. Its comment states the aim: classification can still run on the status alone. That works for 401, 422, 429 and 5xx, because their messages have a status-based default. A 200 is different, since it is only trusted once `TryParse` yields a JSON object. `TryParse` returns null for empty text, malformed JSON and non-object roots alike. So the `json == null` branch in `Classify` cannot tell a body that never finished arriving from an empty body or an HTML page. All three become Rejected with "Sunucu yanıtı okunamadı".

The information is lost in `ReadBody`. An empty string from a successful read and an empty string from a swallowed exception look the same afterwards. Inspecting `responseText` alone in `Classify` could separate empty from non-JSON, but not empty from a failed read. So `ReadBody` has to report whether the read failed and why. I give it an `out string readError` that stays null on a good read, including a null stream or a zero-length body. It is set when an exception is caught. The return value is still `string.Empty` on failure, so nothing downstream that uses `responseText` changes.

For the reason text I reuse `DescribeNetworkError`. A read that hits `ReadWriteTimeout` or a reset surfaces as a `WebException` with a meaningful `Status`, or probably as an `IOException` wrapping one. Both map to the existing Turkish wording, such as "Zaman aşımı", instead of a raw framework message. Any other exception falls back to `ex.Message`. The bare `catch` becomes `catch (Exception ex)`. This still catches everything it did before, now with a variable to read.

`Post` has to carry the value through. It already declares `status` and `responseText` before the `try` and assigns them in both the success path and the `WebException` path that has a response. `readError` joins them, assigned by the same `ReadBody` calls. Definite assignment holds, because every path that reaches `Classify` went through one of those calls. `Classify` gains a `readError` parameter before `serializer`. It is private, so the only caller is `Post`.

In the `json == null` branch, a non-null `readError` gives "Sunucu yanıtı okunamadı: " plus the reason, which keeps the current wording as the prefix. A null or whitespace-only `responseText` gives "Sunucu boş yanıt döndü". Anything else was readable but not a JSON object, so the message says exactly that. I check whitespace with `Trim()` because a body of a few spaces reaches the same branch and is effectively empty. The kind stays Rejected in all three cases, as today. Turning a failed 200 read into Transient would change retry behaviour, and that is not what this is about.

I leave the non-200 branches alone. Their default texts already name the status, and a server `msg` is only available when the body parsed, so a read failure there just means the default text is used, as now. The `Classify` summary gains a sentence about the three 200 cases, and the `ReadBody` summary describes `readError`, so neither comment goes stale.

Two examples. A 200 whose body is an HTML error page gives Rejected, 200, "Sunucu yanıtı okunamadı" today. It gives Rejected, 200, "Sunucu yanıtı geçerli bir JSON nesnesi değil" afterwards. A 200 whose body read throws a `WebException` with status `Timeout` gives the same old message today. Afterwards it gives "Sunucu yanıtı okunamadı: Zaman aşımı". A 200 with an empty body becomes "Sunucu boş yanıt döndü". A JSON array root such as "[1]" counts as not a JSON object, which is accurate.

`TestKey`, `SendIncomingCall` and `ConfigureNetwork` keep their signatures and results, so the dispatcher, the key test in the form and the server tests see the same kinds as before. A unit test should pin each of the three 200 cases to its message while asserting the kind stays Rejected. It should also check that a valid 200 body still yields Success with `Kayitli`, `CariAdi` and `Yonlendirildi` filled.

@@ -71,6 +71,7 @@
         {
             int status;
             string responseText;
+            string readError;
 
             try
             {
@@ -99,7 +100,7 @@
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     status = (int)response.StatusCode;
-                    responseText = ReadBody(response);
+                    responseText = ReadBody(response, out readError);
                 }
             }
             catch (WebException ex)
@@ -114,7 +115,7 @@
                 using (response)
                 {
                     status = (int)response.StatusCode;
-                    responseText = ReadBody(response);
+                    responseText = ReadBody(response, out readError);
                 }
             }
             catch (Exception ex)
@@ -124,14 +125,16 @@
                 return ApiResult.Of(ApiResultKind.Transient, 0, ex.Message);
             }
 
-            return Classify(status, responseText, serializer);
+            return Classify(status, responseText, readError, serializer);
         }
 
         /// <summary>
         /// Status checks run before the body is trusted. A 200 also needs a JSON object whose
         /// "status" is truthy. Except for 429, a server "msg" replaces the default text.
-        /// </summary>
-        private static ApiResult Classify(int status, string responseText, JavaScriptSerializer serializer)
+        /// When a 200 body cannot be used, the message says whether it failed to arrive, was
+        /// empty or was not a JSON object.
+        /// </summary>
+        private static ApiResult Classify(int status, string responseText, string readError, JavaScriptSerializer serializer)
         {
             var json = TryParse(responseText, serializer);
             string message = ExtractMessage(json);
@@ -150,7 +153,11 @@
             }
             if (json == null)
             {
-                return ApiResult.Of(ApiResultKind.Rejected, status, "Sunucu yanıtı okunamadı");
+                string reason;
+                if (readError != null) reason = "Sunucu yanıtı okunamadı: " + readError;
+                else if (string.IsNullOrEmpty(responseText) || responseText.Trim().Length == 0) reason = "Sunucu boş yanıt döndü";
+                else reason = "Sunucu yanıtı geçerli bir JSON nesnesi değil";
+                return ApiResult.Of(ApiResultKind.Rejected, status, reason);
             }
             if (!GetBool(json, "status"))
             {
@@ -174,10 +181,12 @@
 
         /// <summary>
         /// Read failures yield an empty string, so classification can still run on the status
-        /// alone.
-        /// </summary>
-        private static string ReadBody(HttpWebResponse response)
-        {
+        /// alone. The reason for a failure is passed back in readError, which stays null when
+        /// the body was read, even if it was empty.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse response, out string readError)
+        {
+            readError = null;
             try
             {
                 using (Stream stream = response.GetResponseStream())
@@ -189,8 +198,21 @@
                     }
                 }
             }
-            catch
-            {
+            catch (WebException ex)
+            {
+                // A ReadWriteTimeout or a dropped connection while the body streams in.
+                readError = DescribeNetworkError(ex.Status);
+                return string.Empty;
+            }
+            catch (IOException ex)
+            {
+                var inner = ex.InnerException as WebException;
+                readError = inner != null ? DescribeNetworkError(inner.Status) : ex.Message;
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                readError = ex.Message;
                 return string.Empty;
             }
         }
